Once a chart element has been drawn, there is no direct way to give it a different style. Changing the style object has no effect, so callers must set the element's properties one by one, and handle each kind of element in a group separately. Let ellipses, images, lines and polylines take a whole new style after creation, ending up with the style values they would have had if created with it, unset values included. Restyling a group should reach its children and nested groups, leaving unsupported kinds untouched. A reference group's styleContext should follow too. Existing construction must behave as before.

Today a style reaches a leaf element in exactly one place, its constructor. The ellipse stores cx, cy, rx and ry, then copies fillOpacity, strokeOpacity, stroke and so on from the IStyle it is given. The comment above that constructor says the style is read there and never again, and tells callers to change the element's properties instead. That works for a single tweak, but it is awkward when the caller already holds a complete style and wants the element to adopt it.

The awkwardness grows with a group. Its children are a list of IRenderEngineElement, and nothing in the group's class offers a way to pass a style to them. A caller who wants to recolour everything in a group, say to emphasise it, has to find out what each child is, know which style values that kind uses, and copy them by hand. For an image, the caller also has to know that fillOpacity becomes opacity. That knowledge already lives in the constructors, so repeating it elsewhere invites mistakes.

The mapping from style to element is therefore right but reachable only during construction. I want to keep that mapping in one place and make it callable later. Each leaf constructor stores its geometry and then calls a restyle method, and the assignments that are in the constructor now become the body of that method. There is no second list of copied values to fall out of step when a style value is added.

I considered keeping a reference to the IStyle and reading it at draw time. That would make later changes to the style object show up by themselves, but it would overturn the documented rule that they do not, and it would compete with values set directly on the element. Anyone who shares one style object across several elements and alters it between constructions would get different output. An explicit call changes nothing for callers who never make it.

To let a group work without knowing every kind of child, I add a small interface, IRestylableRenderEngineElement, with the single method. The ellipse, image, polyline, line and group classes implement it. I do not put the method on IRenderEngineElement, because that type probably has implementers elsewhere that would stop compiling. The cost is that the group has to test each child, which is one cast in one loop and no chain of concrete types.

The group's version walks children and hands the style to each one that implements the interface. A nested group implements it as well, so the style travels down through any depth. A child of some other kind is skipped and keeps what it has. Skipping silently is a choice: throwing would leave a mixed group half restyled, so I state the behaviour in the comment. The list starts empty, so restyling a fresh group does nothing, and children added afterwards are not affected.

Nulls need a clear rule. The constructor copies whatever the style holds, including a null, so restyle does the same. Treating a null as "keep the old value" might look convenient for partial highlights, but then the result would depend on the element's history. With full replacement, the style values after restyle(s) match those of an element constructed with s, which is easy to explain and check. A caller who wants to change one value can still set that property.

Take an ellipse built with a fillOpacity of 0.5 and a strokeOpacity of 1. Under the present lines, setting the style object's fillOpacity to 0.9 afterwards leaves the ellipse at 0.5, and the only remedy is to assign to the element. Under the new lines that change alone still leaves it at 0.5, as the comment promises, but calling restyle with the same style object brings the ellipse to 0.9. If the style's strokeOpacity is null by then, the element's strokeOpacity becomes null too, and does not stay at 1.

Now take a group holding an image with opacity 1 and a line with strokeWidth 1, and a style with fillOpacity 0.25 and strokeWidth 3. At present the caller treats the two children separately. With the new lines, one call on the group gives the image an opacity of 0.25 and the line a strokeWidth of 3. The image ignores the width, as its constructor already does, and the line does not take the fill opacity. Geometry is untouched in both cases, since restyle never receives any.

The reference group needs something extra. It holds styleContext, which comes from _cloneOf in its constructor and has no setter today. If it merely inherited the group's behaviour, its children would move to the new style while styleContext still described the old one. So it overrides restyle, takes a fresh result from the same _cloneOf call, and then runs the base loop. The property gains a private setter, so code outside the class still can only read it.

That replacement raises no property notification. I do not want to invent a notification key that listeners may not expect, so I say in the comment that anyone caching styleContext has to read it again. Whether some consumer would benefit from being told is a question to check separately. The class's constructor keeps its direct assignment, because at that moment there are no children to reach.

Virtual dispatch deserves some care, because leaf constructors now call restyle. I leave the leaf methods non-virtual so that a subclass cannot be entered before its own constructor has run. The group's method is virtual because the reference group overrides it, and no group constructor calls it. There is also a class declaration in another file that derives from _GroupRenderEngineElement. It picks up the inherited version and needs no change to compile, unless it happens to define a member of the same name, which I think unlikely.

Construction keeps its order: geometry first, then the style values in their present sequence. A null style still fails at the first read from it, after the geometry has been stored, just as it does now. The comments do need attention. The file header says style values are read once, in the constructor, and the ellipse's comment says they are never read again. Both would be false, so they have to describe the later call and mention the group's part in it.

Tests should compare, for each leaf kind, an element built with one style and then restyled with a second against an element built with the second from the start, and include a second style that has nulls. For groups, I would pin down that a nested child is reached, that a child without the interface is left alone without an exception, and that a later child keeps its own style. For the reference group, both styleContext and the children should reflect the new style. One more case should confirm that altering the style object without calling restyle still changes nothing.

@@ -1,22 +1,36 @@
 /*
  * Defines the drawable elements of a chart's render tree: ellipses, images, single lines,
- * polylines, groups and reference groups. Each leaf element reads its geometry and the style
- * values it needs once, in its constructor. In draw it pushes those values onto the shared
- * IRenderEngineApi and then makes one render call with its own clipping and transform. A group
- * element wraps its children's draw calls between startRenderGroup and endRenderGroup, so their
- * output nests inside the group. The engine holds whatever state was set last, so every element
- * sets its own values before it renders.
+ * polylines, groups and reference groups. Each leaf element reads its geometry once, in its
+ * constructor. It copies the style values it needs there too, and again whenever restyle is
+ * called. In draw it pushes those values onto the shared IRenderEngineApi and then makes one
+ * render call with its own clipping and transform. A group element wraps its children's draw
+ * calls between startRenderGroup and endRenderGroup, so their output nests inside the group.
+ * Restyling a group hands the style on to its children. The engine holds whatever state was set
+ * last, so every element sets its own values before it renders.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public class _EllipseRenderEngineElement : _RenderEngineElement, IEllipseRenderEngineElement
-    {
-        /// <summary>
-        /// Style values are read from the IStyle here and never again. Later edits to the style
+    /// <summary>
+    /// An element that can take a new style after it has been created. Leaf elements overwrite
+    /// their own style values; groups hand the style on to their children.
+    /// </summary>
+    public interface IRestylableRenderEngineElement
+    {
+        /// <summary>
+        /// Reads the style during this call only, so later edits to the style object need another
+        /// call. The new values take effect the next time the element is drawn.
+        /// </summary>
+        void restyle(IStyle style);
+    }
+
+    public class _EllipseRenderEngineElement : _RenderEngineElement, IEllipseRenderEngineElement, IRestylableRenderEngineElement
+    {
+        /// <summary>
+        /// Style values are copied from the IStyle through restyle. Later edits to the style
         /// object's own properties do not reach an element that already exists; change this
-        /// element's properties instead.
+        /// element's properties or call restyle again instead.
         /// </summary>
         public _EllipseRenderEngineElement(IRenderEngineElementParent parent, double cx, double cy, double rx, double ry, IStyle style, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
         {
@@ -24,6 +38,15 @@
             this.cy = cy;
             this.rx = rx;
             this.ry = ry;
+            restyle(style);
+        }
+
+        /// <summary>
+        /// Overwrites every fill and stroke value. A null in the style clears the value here; it
+        /// does not mean "keep the current one".
+        /// </summary>
+        public void restyle(IStyle style)
+        {
             fillOpacity = style.fillOpacity;
             strokeOpacity = style.strokeOpacity;
             stroke = style.stroke;
@@ -75,7 +98,7 @@
     /// <summary>
     /// Children are drawn in list order, so later children paint over earlier ones.
     /// </summary>
-    public class _GroupRenderEngineElement : _RenderEngineElement, IGroupRenderEngineElement
+    public class _GroupRenderEngineElement : _RenderEngineElement, IGroupRenderEngineElement, IRestylableRenderEngineElement
     {
         public _GroupRenderEngineElement(IRenderEngineElementParent parent, string className, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
         {
@@ -83,6 +106,23 @@
             // The list starts empty and is filled by callers through the children property. A
             // group with no children still produces a start call and an end call.
             children = new List<IRenderEngineElement> { };
+        }
+
+        /// <summary>
+        /// Hands the style to every current child that can take one, nested groups included.
+        /// Children of other kinds are skipped and keep their values, and children added later are
+        /// not affected.
+        /// </summary>
+        public virtual void restyle(IStyle style)
+        {
+            foreach (var child in children)
+            {
+                var restylable = child as IRestylableRenderEngineElement;
+                if (restylable != null)
+                {
+                    restylable.restyle(style);
+                }
+            }
         }
 
         public string className { get; private set; }
@@ -124,7 +164,18 @@
             _offsetY = ds.d(0);
         }
 
-        public IStyle styleContext { get; }
+        public IStyle styleContext { get; private set; }
+
+        /// <summary>
+        /// Replaces styleContext as well as restyling the children, so that the two stay in step.
+        /// No property notification is raised for this; code that caches styleContext must read it
+        /// again.
+        /// </summary>
+        public override void restyle(IStyle style)
+        {
+            styleContext = _StyleCloneMaker._styleCloneMaker._cloneOf(style);
+            base.restyle(style);
+        }
 
         public IRectangle viewport { get; }
 
@@ -174,7 +225,7 @@
         }
     }
 
-    public class _ImageRenderEngineElement : _RenderEngineElement, IImageRenderEngineElement
+    public class _ImageRenderEngineElement : _RenderEngineElement, IImageRenderEngineElement, IRestylableRenderEngineElement
     {
         /// <summary>
         /// Only the style's fillOpacity is kept, and it is stored as the image's opacity. The
@@ -187,6 +238,15 @@
             this.top = top;
             this.width = width;
             this.height = height;
+            restyle(style);
+        }
+
+        /// <summary>
+        /// Takes the style's fillOpacity as the new opacity, null included. Nothing else in the
+        /// style applies to an image.
+        /// </summary>
+        public void restyle(IStyle style)
+        {
             opacity = style.fillOpacity;
         }
 
@@ -213,7 +273,7 @@
         }
     }
 
-    public class _LinesRenderEngineElement : _RenderEngineElement, ILinesRenderEngineElement
+    public class _LinesRenderEngineElement : _RenderEngineElement, ILinesRenderEngineElement, IRestylableRenderEngineElement
     {
         /// <summary>
         /// xs and ys are kept as the caller's List references, not copied. Any changes the caller
@@ -223,6 +283,15 @@
         {
             this.xs = xs;
             this.ys = ys;
+            restyle(style);
+        }
+
+        /// <summary>
+        /// Overwrites every stroke value, nulls included. The style's fill values are ignored,
+        /// because the polyline has no fill.
+        /// </summary>
+        public void restyle(IStyle style)
+        {
             strokeOpacity = style.strokeOpacity;
             stroke = style.stroke;
             strokeWidth = style.strokeWidth;
@@ -259,7 +328,7 @@
         }
     }
 
-    public class _LineRenderEngineElement : _RenderEngineElement, ILineRenderEngineElement
+    public class _LineRenderEngineElement : _RenderEngineElement, ILineRenderEngineElement, IRestylableRenderEngineElement
     {
         public _LineRenderEngineElement(IRenderEngineElementParent parent, double x1, double y1, double x2, double y2, IStyle style, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
         {
@@ -267,6 +336,15 @@
             this.y1 = y1;
             this.x2 = x2;
             this.y2 = y2;
+            restyle(style);
+        }
+
+        /// <summary>
+        /// Overwrites every stroke value, nulls included. The style's fill values are ignored,
+        /// because a line has no fill.
+        /// </summary>
+        public void restyle(IStyle style)
+        {
             strokeOpacity = style.strokeOpacity;
             stroke = style.stroke;
             strokeWidth = style.strokeWidth;
